When the documentation groups for a database are assembled, the rule that a type with no objects gets no group is written out separately for each of the six object types, along with the same title lookup and image number. State these once so the types cannot drift apart, leaving the resulting documentation unchanged.

BuildObjectTypes currently repeats one statement six times, for tables, views, procedures, functions, triggers and events. Each copy checks that Count() is above zero, looks up a title through SytaTorUtils.GetStringResourceByType with true as the second argument, and passes 828 as the image. Only the dictionary key, the group name and the type name differ. A seventh type, or a different image, means copying or touching every pair of lines, and a missed check would put an empty group in the model.

AddObjectGroup is the natural home for the shared part, because all six statements already end there. I let it return early when members is empty, and have it take the type name and do the title lookup itself. Keeping the lookup in the callers would be a smaller step, but arguments are evaluated before the call, so the resource would then be fetched even for types that have no objects. Doing it after the check keeps today's behaviour. I also considered a loop over the dictionary keys, but the group order should stay spelled out, and the names would need a table of their own. Deriving the type name from the DbObjectType value would rest on how that type prints, so I pass the string explicitly.

Take a database with three tables and no views. Under the present lines the table count is 3, so "Tables" is added with the title for "Table" and image 828, while the view count is 0 and nothing happens. Under the new lines both calls are made; the first adds the same group, and the second returns before any lookup or AddMember.

AddObjectGroup is private, so its changed parameters affect no other class. The group is still added as a Plain member, which the collecting loop in Build relies on. A test should pin down that empty types leave no member, and that the names, titles and order of the remaining groups stay as they are.

@@ -122,18 +122,12 @@
 
 			// A type with no objects gets no group. For example, a database with 3 tables and no
 			// views gets a Tables group of 3 and no Views group.
-			if (dependens[DbObjectType.Table].Count() > 0)
-				AddObjectGroup(dependens[DbObjectType.Table], model, "Tables", SytaTorUtils.GetStringResourceByType("Table", true), 828);
-			if (dependens[DbObjectType.View].Count() > 0)
-				AddObjectGroup(dependens[DbObjectType.View], model, "Views", SytaTorUtils.GetStringResourceByType("View", true), 828);
-			if (dependens[DbObjectType.Procedure].Count() > 0)
-				AddObjectGroup(dependens[DbObjectType.Procedure], model, "Procedures", SytaTorUtils.GetStringResourceByType("Procedure", true), 828);
-			if (dependens[DbObjectType.Function].Count() > 0)
-				AddObjectGroup(dependens[DbObjectType.Function], model, "Functions", SytaTorUtils.GetStringResourceByType("Function", true), 828);
-			if (dependens[DbObjectType.Trigger].Count() > 0)
-				AddObjectGroup(dependens[DbObjectType.Trigger], model, "Triggers", SytaTorUtils.GetStringResourceByType("Trigger", true), 828);
-			if (dependens[DbObjectType.Event].Count() > 0)
-				AddObjectGroup(dependens[DbObjectType.Event], model, "Events", SytaTorUtils.GetStringResourceByType("Event", true), 828);
+			AddObjectGroup(dependens[DbObjectType.Table], model, "Tables", "Table");
+			AddObjectGroup(dependens[DbObjectType.View], model, "Views", "View");
+			AddObjectGroup(dependens[DbObjectType.Procedure], model, "Procedures", "Procedure");
+			AddObjectGroup(dependens[DbObjectType.Function], model, "Functions", "Function");
+			AddObjectGroup(dependens[DbObjectType.Trigger], model, "Triggers", "Trigger");
+			AddObjectGroup(dependens[DbObjectType.Event], model, "Events", "Event");
 
 			// The template path has a null provider and skips this step.
 			if (modelBuilderProvider != null)
@@ -159,9 +153,12 @@
 			}
 		}
 
-		private void AddObjectGroup(IEnumerable<IDocModel> members, DocModel model, string name, string displayName, int imageId)
-		{
-			DocModelCollection group = GetDocModelCollection(members, model, name, displayName, imageId);
+		private void AddObjectGroup(IEnumerable<IDocModel> members, DocModel model, string name, string typeName)
+		{
+			if (members.Count() == 0)
+				return;
+
+			DocModelCollection group = GetDocModelCollection(members, model, name, SytaTorUtils.GetStringResourceByType(typeName, true), 828);
 			// The group is added as a Plain member; the loop in Build relies on this presentation
 			// type to collect it into the Objects section.
 			model.AddMember(new IncludableProperty(group.Name, group, PresentationType.Plain, false, name));
